When a notification rule takes its cameras from a preceding metadata action, each triggering event gathers the device ids through a buffer that grows as it fills and is then copied once more to produce the result. The rule also works out from its configuration, on every event, which kind of target it has, although that answer cannot change. On a recorder with many events this is avoidable garbage and copying. Firing such a rule should do only the work the event needs. The ids sent, their order and any duplicates must stay exactly as they are.

The part of this action that runs over and over is `Execute`, once per triggering event. The factory part runs when a rule action is created, which is probably rare by comparison. So any saving has to come from what `Execute` does between entering and handing the camera list over, and the target selection is where the avoidable work sits.

Today the selection starts from `_deviceIds` and then asks the same questions each time: is there exactly one device id, are there no groups, is that id `Guid.Empty`, and if not, is it `SpecialActionTargets.DevicesFromMetaData`. The inputs are two fields assigned in the constructor, so the answer is settled before the first event arrives. The comparisons are cheap, and I do not claim much for removing them alone, but they are pure repetition.

The larger cost is in the metadata branch. It creates an empty `List<Guid>`, calls `AddRange` for every target of type Device, and finishes with `ToArray`. A list that starts empty has to replace its backing array as the targets arrive, copying what it already holds, and `ToArray` then makes one more full copy. Each Guid is 16 bytes, so the discarded arrays are real garbage on a busy recorder.

Take three device targets with five ids each. Under the present lines the list typically gets a backing array of 5, then 10, then 20 as the three calls come in, and `ToArray` allocates 15 more. That is 50 Guid slots plus the list object to deliver 15 ids. With the sizes summed first, there is a single array of 15, filled at offsets 0, 5 and 10, and that array is the result. The contents and order are identical.

The smaller example is an action configured with neither devices nor groups. The factory stores one `Guid.Empty`, and today every event goes through the length checks and the comparison before building a one-element array from `triggerEvent.SourceId`. Afterwards the constructor has already classified the action as `TriggerSource`, and `Execute` checks that value and builds the same one-element array. That array still has to be created per event, because the source differs from event to event.

To get the exact size I go over the targets twice: once to add up the counts, once to copy. The alternative of giving the list a starting capacity would remove the growth but keep the final copy, and guessing a capacity would be arbitrary. Appending to an exact array per target would be fine for one target but would copy more and more with several. Two short passes over the targets stay linear and leave nothing to throw away.

The count is only free if the items know their own size. The present code passes `TargetItems` to `AddRange`, which tells me it is a sequence of Guids but not that it is a collection. So I test each one for `ICollection<Guid>`. If any device target does not offer that, the whole gathering falls back to the list approach used now. I prefer that to counting with LINQ, which would enumerate a lazy sequence once to count and again to copy, doing its work twice and possibly seeing different contents.

The fallback also preserves the behaviour for a target whose items are null. Such a reference fails the `ICollection<Guid>` test, so the list path runs and `AddRange` raises the same `ArgumentNullException` as now. The fallback starts again from the first target, which is safe because nothing has been copied by then and the lazy sequence has not been enumerated. It does assume the target collection can be walked more than once, which is probably true of anything called a collection but should be checked against `ActionTargetCollection`.

Several details of the result must not drift. Targets of other types are still skipped. Duplicate ids across two targets are kept, because the present code keeps them and removing them would alter what is sent. When there are targets but none of type Device, the result is still an empty array rather than the marker. When the target collection itself is null, the marker id goes out as it does now, since `targetCams` starts as `_deviceIds` and the metadata branch is entered only with a non-null collection.

Moving the classification into the constructor means the arrays are inspected earlier. A null array would fail at construction instead of at the first event. The factory already reads `Length` on `deviceIds` before it creates the action, but on `deviceGroupIds` only when `deviceIds` is empty, so that path cannot supply a null `deviceIds`; whether `BuildGuidArray` can return null for the groups should be checked, as should any other construction of this internal class, if one exists. It also means `DevicesFromMetaData` is read once per action, which is right as long as it is a fixed identifier, as its use as a marker strongly suggests.

I make the two array fields readonly, because the stored mode is only valid while they refer to the arrays it was computed from. That does not stop someone from altering an element of the array, but nothing in the selection does so, and the factory obtains the arrays just before using them. The mode is a private enum rather than two booleans, so that the trigger source and the metadata case cannot both be set at once.

The comments need a little care. The one in the factory says that `Execute` replaces the marker; that stays true in effect, but the recognition now happens when the action is constructed, so I say so. The remark about a null target collection currently sits inside the branch that handles a non-null one, which reads backwards. I restate it beside the new condition, where it describes what really happens.

Tests should pin the ids and their order for two device targets with a non-device target between them, including a repeated id, and should cover the empty result and the null collection. One case needs items that are a lazy sequence, to exercise the fallback and confirm it is enumerated only once. Others should confirm that a marker accompanied by a group, or by a second device id, is still passed on as configured. Allocation is better examined with a profiler than asserted in a unit test.

@@ -31,8 +31,9 @@
 
             Guid[] deviceIds = BuildGuidArray(GetActionParameterByName(actionNode, "DeviceIds"));
             Guid[] deviceGroupIds = BuildGuidArray(GetActionParameterByName(actionNode, "DeviceGroupIds"));
-            // When no devices or groups are configured, Guid.Empty is stored as a marker. Execute
-            // replaces it with the source of the trigger event.
+            // When no devices or groups are configured, Guid.Empty is stored as a marker. The action
+            // recognises it when it is constructed, and Execute then uses the source of the trigger
+            // event instead.
             if (deviceIds.Length == 0 && deviceGroupIds.Length == 0)
             {
                 deviceIds = new[] {Guid.Empty};
@@ -52,8 +53,10 @@
         private Guid _notificationId;
         private Guid _ruleId;
         private Guid _recorderId;
-        private Guid[] _deviceIds;
-        private Guid[] _deviceGroupIds;
+        private readonly Guid[] _deviceIds;
+        private readonly Guid[] _deviceGroupIds;
+        // Follows from the two arrays above, so it is worked out once and not for every event.
+        private readonly TargetMode _targetMode;
 
         public NotificationRuleAction(Guid[] deviceGroupIds, Guid notificationId, Guid ruleId, Guid recorderId, Guid[] deviceIds, IRuleEngine ruleEngine)
             : base(ruleEngine)
@@ -63,6 +66,7 @@
             _recorderId = recorderId;
             _deviceIds = deviceIds;
             _deviceGroupIds = deviceGroupIds;
+            _targetMode = ResolveTargetMode(deviceIds, deviceGroupIds);
         }
 
         #region RuleActionBase implementation
@@ -103,34 +107,16 @@
             }
 
             Guid[] targetCams = _deviceIds;
-            // The special markers are only recognised when they are the single device id and no
-            // groups are configured. Otherwise the configured ids are sent as they are.
-            if (_deviceIds.Length == 1 && _deviceGroupIds.Length == 0)
+            if (_targetMode == TargetMode.TriggerSource)
             {
-                if (_deviceIds[0] == Guid.Empty)
-                {
-                    targetCams = new[] { triggerEvent.SourceId };
-                }
-                else if (_deviceIds[0] == SpecialActionTargets.DevicesFromMetaData)
-                {
-                    // The cameras should already have been determined by a previous action (Generate Metadata)
-                    // Use the target items from the compound action target.
-                    if (expandedActionTargets != null)
-                    {
-                        // This applies when expandedActionTargets is null and the
-                        // DevicesFromMetaData marker is used. In that case the marker id itself is
-                        // sent as the target.
-                        List<Guid> ids = new List<Guid>();
-                        foreach (ActionTarget target in expandedActionTargets)
-                        {
-                            if (target.TargetType == ActionTargetType.Device)
-                            {
-                                ids.AddRange(target.TargetItems);
-                            }
-                        }
-                        targetCams = ids.ToArray();
-                    }
-                }
+                targetCams = new[] { triggerEvent.SourceId };
+            }
+            else if (_targetMode == TargetMode.DevicesFromMetaData && expandedActionTargets != null)
+            {
+                // The cameras should already have been determined by a previous action (Generate Metadata)
+                // Use the target items from the compound action target. When expandedActionTargets is
+                // null, the marker id itself is sent as the target.
+                targetCams = CollectDeviceIds(expandedActionTargets);
             }
 
 
@@ -139,5 +125,63 @@
         }
 
         #endregion RuleActionBase implementation
+
+        private enum TargetMode { Configured, TriggerSource, DevicesFromMetaData }
+
+        // The special markers are only recognised when they are the single device id and no
+        // groups are configured. Otherwise the configured ids are sent as they are.
+        private static TargetMode ResolveTargetMode(Guid[] deviceIds, Guid[] deviceGroupIds)
+        {
+            if (deviceIds.Length != 1 || deviceGroupIds.Length != 0)
+                return TargetMode.Configured;
+            if (deviceIds[0] == Guid.Empty)
+                return TargetMode.TriggerSource;
+            return deviceIds[0] == SpecialActionTargets.DevicesFromMetaData ? TargetMode.DevicesFromMetaData : TargetMode.Configured;
+        }
+
+        // Sums the sizes first, so that the result is the only array that is allocated.
+        private static Guid[] CollectDeviceIds(ActionTargetCollection actionTargets)
+        {
+            int count = 0;
+            foreach (ActionTarget target in actionTargets)
+            {
+                if (target.TargetType != ActionTargetType.Device)
+                    continue;
+
+                IEnumerable<Guid> items = target.TargetItems;
+                ICollection<Guid> sizedItems = items as ICollection<Guid>;
+                if (sizedItems == null)
+                    return CollectUnsizedDeviceIds(actionTargets);
+                count += sizedItems.Count;
+            }
+
+            Guid[] ids = new Guid[count];
+            int offset = 0;
+            foreach (ActionTarget target in actionTargets)
+            {
+                if (target.TargetType != ActionTargetType.Device)
+                    continue;
+
+                IEnumerable<Guid> items = target.TargetItems;
+                ICollection<Guid> sizedItems = (ICollection<Guid>)items;
+                sizedItems.CopyTo(ids, offset);
+                offset += sizedItems.Count;
+            }
+            return ids;
+        }
+
+        // Used when the size of some target items is unknown, so that they are enumerated only once.
+        private static Guid[] CollectUnsizedDeviceIds(ActionTargetCollection actionTargets)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (ActionTarget target in actionTargets)
+            {
+                if (target.TargetType == ActionTargetType.Device)
+                {
+                    ids.AddRange(target.TargetItems);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
